The profile tests only ever describe a guest from Turkey. The logged-in guest carries that country and the member record the fake server returns carries it too, so a screen that always showed Turkey, or always sent its code, would still look right. Please let a test choose the player's country, keeping Turkey for tests that don't care. Then cover players from elsewhere: the leaderboard's country button should name their country, and the prize contact form should open with their country and calling code and send both when the player picks no other.

The country of the player is fixed in two places. Start logs in, turns the leaderboard tutorial off and sets the user variable c to the literal TR. Info plays the server's answer with the Member constant exactly as it stands, and that record also says TR. A test that wants a player from anywhere else has no way to ask for one through these helpers.

That matters because of what the checks can prove. The contact form test expects Turkey and +90 right after the info answer. With TR as the only country that can arrive, a form with those two texts baked in passes just as well as one that looks them up. The expectation is correct, but it separates a working lookup from a constant only if a second country goes through the same path.

I give both helpers a country argument that defaults to TR. Every present call to Start and Info passes nothing, so those calls keep their meaning: Start() still sets c to TR, and Info() still sends a member whose country is TR. The alternative is to repeat the login and the server answer inside each new test, but then the long dice and games payload in Info would have to be copied too, and the copies would drift.

For the member I replace the country pair inside the Member text rather than turning the constant into a function. The record stays a constant that other answers can share, and only the one pair changes. The search text includes the key and both quotes, so it cannot touch another field that happens to contain the same two letters. For the default the replacement puts back the identical text, so the record leaves the helper unchanged.

The variable c and the member's country are two separate sources, and I cannot tell from these lines which one each screen reads. The leaderboard probably uses the user variable and the contact form probably uses the member. I therefore set both to the same country in the contact form case. That describes one consistent player, and the test does not end up deciding which source wins when they disagree, which is a different question and not one to settle by accident.

The contact form needs some setup: a tournament room named T7, the winner popup, a press on its claim button, the check that info is requested, and the answer. A second test needs exactly the same steps, so I move them into ClaimPrize, which returns the open form and takes the country. The check on the info command moves with them, so the existing theory still makes it for both of its rows, and the new theory makes it as well.

The new contact form theory fills in address, city and telephone and submits without opening the country list. For TR the form must show Turkey and +90, and the request must carry TR and the phone +90 7700 900. For GB it must show United Kingdom and +44, and the request must carry GB and +44 7700 900. Under the present lines Start and Info can only produce the first of these, so the GB row cannot be written with them at all.

Submitting without a pick is worth pinning for its own sake. The label can be right while the code behind it is never set, for instance if only choosing from the list stored it. The existing test probably chooses another country before it submits, in which case it would not notice. Checking the label before the submit and the sent code after it covers both halves, and I also keep the forfeit flag, the tournament id 7 and the closing thank-you message in view.

For the leaderboard I add a theory with GB expecting United Kingdom and DE expecting Germany. Turkey probably has its check in the larger leaderboard test, so repeating it would add little. The new case sets twelve games in the week so that the board opens, answers the first request, switches to the world board and answers again with rank 50. Then it reads the rank and the text of the country button together.

Reading the rank in the same assertion is deliberate. If the second answer never reached the screen, a label left from an earlier state could still look right, whereas the rank of 50 comes only from that second answer, since the first one carries 5. The rows that Lb plays in may still name their own country, and I leave them as they are: the button is supposed to describe the player, so it is useful that the country under test is passed only through Start. The case also points the client at a local listener, because the screen probably fetches the player's picture.

Two comments become false and need mending. The one over Start says flatly that the guest is from Turkey, and the overview at the top says the same. Both should say that Turkey is what a test gets when it names nothing else. The overview is also the natural place to mention ClaimPrize next to Board, since both bring the client to a particular point. The comment over Info gets a few words saying that the member is from the given country.

What remains to check is the wording of the names. The expected texts are the plain English country names, and I assume the country button on the leaderboard shows the full name without shortening it for long ones such as United Kingdom. If it does shorten, the test should state the shortened text rather than avoid the case. No production code needs to change for any of this, and no existing expectation is loosened or dropped.

@@ -2,7 +2,8 @@
  * Exercises the profile, leaderboard, settings, board picker, tournament contact form and feedback
  * screens against a faked server. Requests leave as "Api" extension calls, whose parameters Api
  * and Sent read back, and Server, Lb and Info play the server's answers into the client. Start
- * logs in a guest from Turkey with the leaderboard tutorial off. Board puts the client in a game
+ * logs in a guest, from Turkey unless the test names another country, with the leaderboard
+ * tutorial off. ClaimPrize opens the tournament contact form. Board puts the client in a game
  * room, and WebApi points the client's HTTP port at a local listener that records each request.
  * Most tests alternate a client action, Run to let coroutines advance, and assertions on screen
  * fields and sent parameters.
@@ -30,12 +31,12 @@
     static SFSObject Api => (SFSObject)Sfs.LastExtension("Api").Parameters;
     static string T(Lang.Texts t) => LocalizedString.getText(t);
 
-    // A guest from Turkey, past the leaderboard tutorial.
-    static void Start()
+    // A guest from the given country (Turkey if none is named), past the leaderboard tutorial.
+    static void Start(string country = "TR")
     {
         Login();
         Vars.Instance.showTutorials_leaderboard = false;
-        SmartFox.SetUserVariables(Sfs.MySelf, new SFSUserVariable("c", "TR"));
+        SmartFox.SetUserVariables(Sfs.MySelf, new SFSUserVariable("c", country));
         Run(0.2f);
     }
 
@@ -111,6 +112,27 @@
         Assert.Contains("[Facebook] login", Log(() => { a.btn_login.onClick.Invoke(); Run(1); }));
     }
 
+    [Theory]
+    [InlineData("GB", "United Kingdom")]
+    [InlineData("DE", "Germany")]
+    public void TheLeaderboardsCountryButtonNamesThePlayersCountry(string country, string name)
+    {
+        Start(country);
+        using HttpListener http = WebApi("picture", new List<string>());
+        Vars.Instance.totalPlayedInWeek = 12; // enough games for the board to open
+        Main.btn_leaderboard.onClick.Invoke();
+        Run(0.5f);
+        Lb(5);
+        Run(3);
+        LeaderBoardAssets a = LeaderboardScreen.Instance.assets;
+        a.btn_world.button.onClick.Invoke();
+        Run(0.5f);
+        Lb(50);
+        Run(3);
+        // Rank 50 shows that the second answer is the one on the screen.
+        Assert.Equal(("50", name), (a.myRank.text, a.btn_country.label.text));
+    }
+
     /// <summary>
     /// One member record shared by the info and userinfo answers; its counts feed the profile
     /// labels asserted below.
@@ -118,8 +140,9 @@
     const string Member = "{\"name\":\"Ali Veli\",\"username\":\"ali\",\"first_name\":\"Ali\",\"last_name\":\"Veli\",\"email\":\"ali@x.tr\",\"gender\":\"male\"," +
         "\"birthday\":\"1990-05-04\",\"country\":\"TR\",\"register_date\":\"01.02.2020\",\"coins\":\"12345\",\"loses\":\"3\",\"wins\":\"7\",\"wins_rate\":\"70\",\"total_games\":\"10\"}";
 
-    // The server's answer to "info": the member, the last games and the dice counts (66 thrown 30 times, each other pair 10).
-    static void Info() => Server("Api", Obj(("cmd", "info"), ("member", "[" + Member + "]"),
+    // The server's answer to "info": the member, from the given country, the last games and the dice counts (66 thrown 30 times, each other pair 10).
+    static void Info(string country = "TR") => Server("Api", Obj(("cmd", "info"),
+        ("member", "[" + Member.Replace("\"country\":\"TR\"", "\"country\":\"" + country + "\"") + "]"),
         ("games", "[{\"won\":\"1\",\"wonpuan\":\"200\",\"player_a\":\"ali\",\"player_b\":\"veli\",\"start_date\":\"2020-02-01\",\"score\":\"5-3\"}]"),
         ("dicestats", "[{" + string.Join(",", Enumerable.Range(1, 6).SelectMany(h => Enumerable.Range(1, h).Select(l => "\"dice" + h + l + "\":\"" + (h + l == 12 ? 30 : 10) + "\""))) + "}]")));
 
@@ -292,13 +315,7 @@
     public void TheContactFormClaimsThePrizeWithTheAddressOrForfeitsIt(bool forfeit)
     {
         Start();
-        Vars.Instance.tournament_room = SmartFox.AddRoom("T7", "tournaments", false, 8, new SFSRoomVariable("pr", 1000.0), new SFSRoomVariable("na", 1));
-        // Claiming the prize first asks for info so that the contact form can be pre-filled.
-        PopupManager.popup_tournamentWinner("Ali", "ali", Vars.Instance.tournament_room, Main.onTournamentShare, Main.onTournamentClaim, Main.gameObject, true).btn_claim.onClick.Invoke();
-        Run(0.5f);
-        Assert.Equal("info", Api.GetUtfString("cmd"));
-        Info();
-        Popup_ContactForm f = Popup<Popup_ContactForm>();
+        Popup_ContactForm f = ClaimPrize();
         // Name and email come from the member; the country code TR gives Turkey and the calling
         // code +90.
         Assert.Equal(("Ali Veli", "ali@x.tr", "Turkey", "+90"), (f.inp_name.text, f.inp_email.text, f.lbl_country.text, f.txt_phone_prefix.text));
@@ -345,6 +362,41 @@
         Assert.Equal(T(Lang.Texts.contactFormSubmitMessage), Message);
     }
 
+    /// <summary>
+    /// Claims the prize of tournament room T7, answers the info request with a member from the
+    /// given country and returns the contact form that opens.
+    /// </summary>
+    static Popup_ContactForm ClaimPrize(string country = "TR")
+    {
+        Vars.Instance.tournament_room = SmartFox.AddRoom("T7", "tournaments", false, 8, new SFSRoomVariable("pr", 1000.0), new SFSRoomVariable("na", 1));
+        // Claiming the prize first asks for info so that the contact form can be pre-filled.
+        PopupManager.popup_tournamentWinner("Ali", "ali", Vars.Instance.tournament_room, Main.onTournamentShare, Main.onTournamentClaim, Main.gameObject, true).btn_claim.onClick.Invoke();
+        Run(0.5f);
+        Assert.Equal("info", Api.GetUtfString("cmd"));
+        Info(country);
+        return Popup<Popup_ContactForm>();
+    }
+
+    [Theory]
+    [InlineData("TR", "Turkey", "+90")]
+    [InlineData("GB", "United Kingdom", "+44")]
+    public void TheContactFormSendsTheCountryItOpensWithWhenNoneIsPicked(string country, string name, string prefix)
+    {
+        Start(country);
+        Popup_ContactForm f = ClaimPrize(country);
+        Assert.Equal((name, prefix), (f.lbl_country.text, f.txt_phone_prefix.text));
+        f.inp_address.text = "1 High St";
+        f.inp_city.text = "London";
+        f.inp_telephone.text = "7700 900";
+        f.btn_submit.onClick.Invoke();
+        Run(0.5f);
+        // The country list is never opened, so the code and the calling code are the pre-filled ones.
+        Assert.Equal(("tw", country, prefix + " 7700 900", false, 7), (Api.GetUtfString("cmd"), Api.GetUtfString("country"),
+            Api.GetUtfString("phone"), Api.GetBool("forfeit"), Api.GetInt("tid")));
+        Server("Api", Obj(("cmd", "tw")));
+        Assert.Equal(T(Lang.Texts.contactFormSubmitMessage), Message);
+    }
+
     // The game's web API on this machine (the settings' host and HTTP port): it records each request and answers with the given text.
     static HttpListener WebApi(string answer, List<string> requests)
     {
